In the blend methods that work on byte rows, the position of the destination pixel is worked out from scratch for every channel, once when the color is read and again when the result is stored. The spacing of that arithmetic differs from block to block, and one method also casts values that are already bytes. It is hard to see at a glance that a pixel is written back to exactly where it was read. Make the destination position obvious and stated once per pixel in all three methods. Every blended byte must stay the same.

The three methods that take their destination as a byte array all share one shape. Inside `if (Sa > 0)` they load the destination channels from `activeCategory`, blend them, and store them back to the same bytes. The index is spelled in full at each access. The two RGBA methods write `nextLine` plus `4*i` eight times each, and the RGB one writes `nextLine` plus `3*i` six times, which makes 22 copies of a calculation that has one answer per pixel.

The code is correct today, so this is about reading it and keeping it correct. The load and the store must agree on both the stride and the channel offset, yet nothing ties them together. The spelling drifts as well: the loads use `nextLine+4*i+1`, one set of stores uses `nextLine+ 4*i + 1`, and another uses `nextLine + 4*i + 1`. With strides of 3 and 4 both in use, a wrong digit in one of those lines would compile and quietly shift a channel, and a reader has to compare every term to rule that out.

I want a local, `pixel`, that holds the index of the first destination byte. The channels then become `pixel`, `pixel + 1`, `pixel + 2` and, where alpha is stored, `pixel + 3`. The stride appears once per method, and the load and store blocks line up by eye. I declare it as the first statement inside `if (Sa > 0)`, because both blocks sit in that scope and a pixel that fails the test has no use for it.

The obvious alternative is a running index that advances by 3 or 4 on each iteration. I decide against it because the accesses are conditional: the advance would have to happen for skipped pixels too, so it would have to live away from the code that uses it. Deriving `pixel` from `i` each time has no such trap. A shared helper to load or store a pixel is also possible, but it would need several out parameters or a small struct, and it would have to deal with the RGB row having no alpha byte. That is more machinery than the problem deserves.

Some numbers make the equivalence concrete. Take `nextLine` 16 and `i` 2. In the RGBA methods the present expressions give 16 + 8, so red, green, blue and alpha are at 24, 25, 26 and 27. With the local, `pixel` is 24 and the four accesses land on the same indices. In the RGB method the present lines give 16 + 6, so the channels are at 22, 23 and 24, and `pixel` is 22 with the same three positions. The additions happen in the same left-to-right order as before, so even a bad offset fails at the same access.

One of the RGBA methods also stores `(byte)dr`, `(byte)dg`, `(byte)db` and `(byte)da`. These locals are declared as `byte`, and each has just been assigned from an explicit `(byte)` expression. The other RGBA method stores its locals of the same names without a cast. The casts do nothing, and they suggest a narrowing at the store that does not take place, so I drop them while those lines are being rewritten.

The RGB method needs a little care. It sets `da` to 0xff as a constant rather than loading it, so there must be no `pixel + 3` there: that index is the red byte of the next pixel, or past the end of the array on the last one. I keep that method to three loads and three stores. I also leave the source offsets alone, since source channels are probably only read and so have no store to stay in step with.

A test should run each of the three methods over a row of at least two pixels with a nonzero `nextLine`, so that both the start offset and the stride matter. It should compare the whole destination array with the output of the present code, including the bytes before and after the row. Giving each channel a distinct value would expose a swapped offset, and for the RGB row the last pixel should end exactly at the end of the array. A pixel whose source alpha is 0 belongs in the middle, to show that it stays untouched and that the pixel after it still lands in the right place.

@@ -207,10 +207,11 @@
 
 					if (Sa > 0)
 					{
-						dr = activeCategory[nextLine+4*i];
-						dg = activeCategory[nextLine+4*i+1];
-						db = activeCategory[nextLine+4*i+2];
-						da = activeCategory[nextLine+4*i+3];
+						int pixel = nextLine + 4 * i;
+						dr = activeCategory[pixel];
+						dg = activeCategory[pixel + 1];
+						db = activeCategory[pixel + 2];
+						da = activeCategory[pixel + 3];
 
 						double Dr = dr / 255.0;
 						double Dg = dg / 255.0;
@@ -243,10 +244,10 @@
 						da = (byte)(ta + da - ((ta * da + 0xff) >> 8));
 
 						// All four bytes are written back, including the combined alpha.
-						activeCategory[nextLine+ 4*i] = dr;
-						activeCategory[nextLine+ 4*i + 1] = dg;
-						activeCategory[nextLine+ 4*i + 2] = db;
-						activeCategory[nextLine+ 4*i + 3] = da;
+						activeCategory[pixel] = dr;
+						activeCategory[pixel + 1] = dg;
+						activeCategory[pixel + 2] = db;
+						activeCategory[pixel + 3] = da;
 					}
 				}
 			}
@@ -278,10 +279,11 @@
 
 					if (Sa > 0)
 					{
-						dr = activeCategory[nextLine+4*i];
-						dg = activeCategory[nextLine+4*i+1];
-						db = activeCategory[nextLine+4*i+2];
-						da = activeCategory[nextLine+4*i+3];
+						int pixel = nextLine + 4 * i;
+						dr = activeCategory[pixel];
+						dg = activeCategory[pixel + 1];
+						db = activeCategory[pixel + 2];
+						da = activeCategory[pixel + 3];
 
 						double Dr = dr / 255.0;
 						double Dg = dg / 255.0;
@@ -316,10 +318,10 @@
 
 						da = (byte)(pa + da - ((pa * da + 0xff) >> 8));
 
-						activeCategory[nextLine + 4*i] = (byte)dr;
-						activeCategory[nextLine + 4*i + 1] = (byte)dg;
-						activeCategory[nextLine + 4*i + 2] = (byte)db;
-						activeCategory[nextLine + 4*i + 3] = (byte)da;
+						activeCategory[pixel] = dr;
+						activeCategory[pixel + 1] = dg;
+						activeCategory[pixel + 2] = db;
+						activeCategory[pixel + 3] = da;
 					}
 				}
 			}
@@ -350,9 +352,10 @@
 
 					if (Sa > 0)
 					{
-						dr = activeCategory[nextLine+3*i];
-						dg = activeCategory[nextLine+3*i+1];
-						db = activeCategory[nextLine+3*i+2];
+						int pixel = nextLine + 3 * i;
+						dr = activeCategory[pixel];
+						dg = activeCategory[pixel + 1];
+						db = activeCategory[pixel + 2];
 						// Fixing da at 0xff makes Da exactly 1.0, so every S·(1 − Da) term drops
 						// out and D/Da is simply D.
 						da = 0xff;
@@ -387,9 +390,9 @@
 						dg = (byte)(Dg * 255.0 + 0.5);
 						db = (byte)(Db * 255.0 + 0.5);
 
-						activeCategory[nextLine+ 3*i] = dr;
-						activeCategory[nextLine+ 3*i + 1] = dg;
-						activeCategory[nextLine+ 3*i + 2] = db;
+						activeCategory[pixel] = dr;
+						activeCategory[pixel + 1] = dg;
+						activeCategory[pixel + 2] = db;
 					}
 				}
 			}
